A packet can be read byte by byte as one list across its header and payload, but there is no way to hand over just a part of it. Anyone sending a packet in pieces, or examining bytes around the header boundary, has to copy bytes out or carry offsets by hand. Let callers ask a packet for a run of bytes by start and length and get a read-only list with its own count, indexing and enumeration, without copying. Runs not inside the packet should be refused, empty ones allowed, and reads must never stray outside the run. Reading a whole packet stays as it is.

The type exists to show a header and a payload as one byte list without joining them into a new buffer; its opening comment says so. That promise currently holds only for the packet as a whole. Once someone needs bytes 2 to 5, the list offers nothing that describes that run, so the no-copy benefit is lost at the point where a packet is cut into pieces.

The cause is visible in the nested enumerator. It holds a packet and a current index that starts at -1, and MoveNext compares that index with the header count plus the payload count. There is no notion of a first byte other than index 0, nor of an end other than the end of the packet. Current reads the packet at the raw index. Everything is tied to the full extent.

What I want is a view: an object that remembers the packet, an offset and a length, and behaves as an IReadOnlyList of bytes. GetSegment returns that interface and the class behind it, PacketSegment, stays private. Callers then depend only on the list contract, the same one the packet itself offers, so a segment can probably go wherever a byte list is already accepted.

One alternative is to return a byte array with the requested bytes. It is shorter, but it allocates and copies for every piece, which is exactly what this type is built to avoid. Another is to leave callers with Skip and Take from LINQ. Those give a plain sequence with no count or index, and they may well walk the skipped bytes one at a time before reaching the run.

A third option is to return part of the header or part of the payload directly. That breaks down when a run crosses the boundary, since two lists would be involved. Reading through the packet indexer already solves the crossing, as the comment above Current explains, so the segment indexer simply adds its offset and asks the packet. Nothing about the boundary has to be worked out a second time.

For enumeration I prefer to extend PacketEnumerator instead of writing a second one beside it. It gains a first index and an optional length. The current index becomes relative to the first index, so it still starts at -1, Reset needs no attention, and the first MoveNext lands on relative index 0. Only Current translates to a packet index.

The length is a nullable int for a reason. Today the bound for a whole packet is computed from the header and payload counts on every MoveNext, and the comment there points out that it is deliberately not the packet's Count. If I computed the bound once in the constructor, a payload whose count changes during a walk would behave differently from now. With null meaning no fixed length, the whole-packet path keeps evaluating the same sum at the same moment, and the one-argument constructor just forwards 0 and null.

Take a packet with a 3-byte header 10, 11, 12 and a 5-byte payload 20, 21, 22, 23, 24. Today a walk yields all eight bytes, with the index running from 0 to 7 and MoveNext returning false at 8. Afterwards the whole walk has first index 0 and no fixed length, so the limit is still 3 + 5 and each read is at 0 plus the current index: the same eight bytes.

Now ask that packet for offset 2 and length 4. The segment reports a Count of 4, and its indices 0 to 3 map to packet indices 2, 3, 4 and 5, which are 12, 20, 21 and 22. One header byte and three payload bytes come out as one list. Enumerating it gives the same four values, and the fifth MoveNext returns false because relative index 4 is not below 4.

Misuse needs some care here. On a segment with offset 2, reading Current before the first MoveNext would compute packet index 1, a perfectly valid byte that does not belong to the run. After the end it would be packet index 6, equally valid. The packet indexer cannot notice either, so Current throws InvalidOperationException when a fixed length is set and the position is outside it. The check is skipped for whole packets, so what they do in those positions does not change.

The segment indexer has the same hazard: index -1 or 4 would quietly return a neighbour. It therefore checks against its own Count and throws ArgumentOutOfRangeException. That keeps the view honest whichever way it is read, and it matters for code that parses a piece and relies on a failure when it runs past the end.

GetSegment checks its range up front. An offset below 0 or above Count is refused, and so is a length below 0 or above Count minus offset. Writing the second test as a subtraction avoids the overflow that adding offset and length could cause with very large values. An offset equal to Count with length 0 passes, which gives an empty list and spares a loop that cuts a packet into pieces from treating its end as a special case.

Because the segment is a view, it keeps a copy of the packet value and reads its bytes on demand. If the payload passed in is a mutable list and somebody changes it later, the segment shows the new bytes, as I would expect from something that does not copy. The doc comment should say that no bytes are copied so that nobody mistakes it for a snapshot. The segment is a plain list object and does not take part in packet equality or ordering.

Tests should pin down the crossing case above through both the indexer and enumeration, one run wholly in the header, one wholly in the payload, the full range, and the empty run at the end. They should check that offset 2 with length 7 is refused for the eight-byte packet, as are negative arguments, and that segment indices -1 and 4 throw. Current before the first MoveNext and after the last should throw on a segment, Reset should allow a second identical walk, and a plain walk over the packet should still yield its eight bytes in order.

@@ -2,7 +2,9 @@
  * Presents a header followed by its payload as one read-only byte list without joining them into a
  * new buffer. The indexer serves indices inside the header from the header and the rest from the
  * payload, and the nested enumerator walks that indexer. Equality, the operators and ordering all
- * go through CompareTo, which orders by header first and then by payload.
+ * go through CompareTo, which orders by header first and then by payload. A segment is a view of a
+ * run of bytes of the packet. It copies nothing either, reads through the same indexer and may
+ * cross from the header into the payload.
  */
 using System;
 using System.Collections;
@@ -60,27 +62,44 @@
 		}
 
 		/// <summary>
-		/// Specialized enumerator for a Payload.
+		/// Specialized enumerator for a whole packet or for one segment of it.
 		/// </summary>
 		private class PacketEnumerator : IEnumerator<byte>
 		{
 			private readonly Packet _packet;
 			/// <summary>
-			/// Starting at -1 means the first MoveNext lands on index 0.
+			/// The packet index of the first byte to enumerate.
+			/// </summary>
+			private readonly int _firstIndex;
+			/// <summary>
+			/// The number of bytes to enumerate, or null to run to the end of the packet.
+			/// </summary>
+			private readonly int? _count;
+			/// <summary>
+			/// Relative to the first index. Starting at -1 means the first MoveNext lands on the
+			/// first byte.
 			/// </summary>
 			private int _currentIndex = -1;
 
 			public PacketEnumerator(Packet packet)
+				: this(packet, 0, null)
+			{
+			}
+
+			public PacketEnumerator(Packet packet, int firstIndex, int? count)
 			{
 				this._packet = packet;
+				this._firstIndex = firstIndex;
+				this._count = count;
 			}
 
 			public bool MoveNext()
 			{
 				this._currentIndex++;
-				// The bound is taken from the header and payload counts, not from the packet's
-				// Count.
-				return this._currentIndex < this._packet.Header.Count + this._packet.Payload.Count;
+				// For a whole packet the bound is taken from the header and payload counts, not from
+				// the packet's Count.
+				var limit = this._count ?? (this._packet.Header.Count + this._packet.Payload.Count);
+				return this._currentIndex < limit;
 			}
 
 			public void Reset()
@@ -92,7 +111,15 @@
 			{
 				// Reading through the packet indexer lets one enumerator cross from the header
 				// into the payload.
-				get { return this._packet[this._currentIndex]; }
+				get
+				{
+					// The bytes around a segment are valid packet indices, so the packet indexer
+					// would return them instead of failing.
+					if (this._count.HasValue && (this._currentIndex < 0 || this._currentIndex >= this._count.Value))
+						throw new InvalidOperationException("The enumerator is not positioned on a byte of the segment.");
+
+					return this._packet[this._firstIndex + this._currentIndex];
+				}
 			}
 
 			object IEnumerator.Current
@@ -106,6 +133,47 @@
 			}
 		}
 
+		/// <summary>
+		/// A read-only view of a run of bytes of a packet.
+		/// </summary>
+		private sealed class PacketSegment : IReadOnlyList<byte>
+		{
+			private readonly Packet _packet;
+			private readonly int _offset;
+
+			public PacketSegment(Packet packet, int offset, int count)
+			{
+				this._packet = packet;
+				this._offset = offset;
+				this.Count = count;
+			}
+
+			public int Count { get; }
+
+			public byte this[int index]
+			{
+				get
+				{
+					// Checked here because an index outside the segment can still be inside the
+					// packet.
+					if (index < 0 || index >= this.Count)
+						throw new ArgumentOutOfRangeException(nameof(index));
+
+					return this._packet[this._offset + index];
+				}
+			}
+
+			public IEnumerator<byte> GetEnumerator()
+			{
+				return new PacketEnumerator(this._packet, this._offset, this.Count);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
@@ -114,6 +182,24 @@
 		public IEnumerator<byte> GetEnumerator()
 		{
 			return new PacketEnumerator(this);
+		}
+
+		/// <summary>
+		/// Gets a read-only view of a run of bytes of this packet. No bytes are copied.
+		/// </summary>
+		/// <param name="offset">The packet index of the first byte.</param>
+		/// <param name="count">The number of bytes, which may be zero.</param>
+		/// <returns>The bytes of the run, which may cross from the header into the payload.</returns>
+		public IReadOnlyList<byte> GetSegment(int offset, int count)
+		{
+			if (offset < 0 || offset > this.Count)
+				throw new ArgumentOutOfRangeException(nameof(offset));
+
+			// Subtracting avoids the overflow that offset + count could cause.
+			if (count < 0 || count > this.Count - offset)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			return new PacketSegment(this, offset, count);
 		}
 
 		public override bool Equals(object obj)
